A placed buildable's decor income always comes from the reputation income database entry for its definition. Nothing lets one specific prefab or instance use a different value. A designer cannot tune a single decoration in the inspector without changing the shared database entry. Gameplay code cannot temporarily change one object's decor value either, for example to apply an upgrade or a damaged state. I want a per-object income override that can be turned on in the inspector or at runtime, and later cleared so the object goes back to its database value.

Today `Income` has a single source. The first time the getter runs, it looks up the `Buildable` on the same object and asks `_reputationIncomeDatabase.TryGetItemReputationIncomeData` for that definition. It stores the result, or 0 if any part of the lookup fails, in `_incomeAmount`, sets `_incomeAmountInitialized`, and returns the cached number on every later read. The only serialized input is the database reference. So the value an object contributes to the `DecorIncomeModifierManager` is fixed by its definition, and every instance of a definition is treated the same.

This is a real gap for a decor modifier. The value is the one knob designers care about on such an object, and the manager sums registered modifiers each time it is asked. That means a per-object value would take effect naturally, without re-registering. A placed bench that is upgraded, or one prefab variant that should be worth more than the base definition, has no way to say so except by editing the shared database entry, and that changes every instance.

I want an override that lives on this component. A serialized toggle `_useIncomeOverride` and a serialized `_overrideIncome` cover the inspector case. Two public methods cover the runtime case: `SetIncomeOverride` stores a value and turns the override on, and `ClearIncomeOverride` turns it off. A read-only `HasIncomeOverride` lets UI or save code ask whether the object is currently overridden. The toggle defaults to false and the value to 0. A component added with `AddComponent`, which only gets its database assigned afterwards by reflection, therefore behaves exactly as it does now.

The getter checks the override first and returns `_overrideIncome` immediately, before it looks at the cache. I considered writing the override into `_incomeAmount` and reusing the cache flag. That would lose the database value, so clearing the override would either keep the overridden number or force a fresh lookup. Keeping the two sources apart is simpler. The cached database value stays untouched while an override is active, and clearing the override falls straight back to it. If the database was never read, clearing leaves `_incomeAmountInitialized` false and the normal lazy lookup runs on the next access. The existing comment in the getter has to say that the override wins, and the file's header comment has to describe the second source. Otherwise both would claim the database is the only origin of the value.

A side effect worth noting is that while the override is on, the database, the `Buildable` and its definition are never touched. An object with an override therefore does not depend on its database reference being set. When the override is off, the lookup path runs exactly as before, including the rule that a failed lookup caches 0 and is never retried.

I am deliberately not notifying the manager when the override changes. The header already says the manager sums all registered values whenever it is asked, so the new value appears in its next total. `OnPlace` and `OnRemove` stay as they are. Registration has nothing to do with where the number comes from. Setting an override on an object that is not placed just changes what it will report once it is registered.

For example, take a bench whose definition maps to an income of 5 in the database. With the override off, the first read caches 5 and every read returns 5, both now and afterwards. If the inspector enables the override with 12, every read returns 12 and the database is never queried. If the bench was read once (caching 5), then `SetIncomeOverride(-3)` is called for a damaged state, reads return -3. After `ClearIncomeOverride`, reads return the cached 5 again without a second lookup.

Negative override values are allowed on purpose. A decor penalty is a legitimate use, and the database path does not clamp either. The tooltip on the toggle explains what it does in the inspector, since the field pair is otherwise easy to misread.

A test should pin down several things. With defaults, the value equals the database entry. An enabled override takes precedence whether or not the database value was already cached. Clearing the override after a read returns the earlier cached value. Clearing it before any read triggers the normal lookup. Finally, with the override on and no matching database entry, the override value is still returned rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Supplies a decor income value for a placed buildable and keeps it registered, while placed, with
  * the DecorIncomeModifierManager found on it or a parent. The value is read once from the
- * reputation income database by the buildable's definition and then cached. The manager sums all
- * registered decor values whenever it is asked.
+ * reputation income database by the buildable's definition and then cached, unless an income
+ * override is enabled, either in the inspector or at runtime, in which case the override value is
+ * returned instead and the database is not consulted. The manager sums all registered decor
+ * values whenever it is asked, so a changed override shows up in its next sum.
  */
 using _Project.Scripts.Runtime.Building.Buildables;
 using _Project.Scripts.Runtime.ReputationSystem;
@@ -15,6 +17,10 @@
     {
         [SerializeField] private ReputationIncomeDatabase _reputationIncomeDatabase;
 
+        [Tooltip("When enabled, Income returns Override Income instead of the database value.")]
+        [SerializeField] private bool _useIncomeOverride;
+        [SerializeField] private float _overrideIncome;
+
         private bool _incomeAmountInitialized;
         private float _incomeAmount;
 
@@ -22,10 +28,16 @@
 
         public override float Income
         {
-            // Cached after the first read. A missing Buildable, definition or database entry
+            // An enabled override wins and skips the database. Otherwise the database value is
+            // cached after the first read. A missing Buildable, definition or database entry
             // caches 0, and that lookup is never repeated.
             get
             {
+                if (_useIncomeOverride)
+                {
+                    return _overrideIncome;
+                }
+
                 if (_incomeAmountInitialized)
                 {
                     return _incomeAmount;
@@ -44,6 +56,21 @@
 
                 return _incomeAmount;
             }
+        }
+
+        public bool HasIncomeOverride => _useIncomeOverride;
+
+        public void SetIncomeOverride(float income)
+        {
+            // Takes effect on the manager's next sum; no re-registration is needed.
+            _overrideIncome = income;
+            _useIncomeOverride = true;
+        }
+
+        public void ClearIncomeOverride()
+        {
+            // Falls back to the database value, already cached or read on the next access.
+            _useIncomeOverride = false;
         }
 
         public void OnPlace()
